The rate-us dialog on the level-complete screen leaves the results in an inconsistent state. On level 6 the coin counter stays visible over the dialog. On level 30 the completion banner shows behind the dialog, and answering "no" or "later" brings back a Next button on the last level, which should have none. Clicking the dialog's Yes or No through the 3D raycast does nothing. Hiding and restoring the results should follow one rule in every case: the dialog covers the results completely, and closing it restores exactly what the level would show without it.

The level-complete branch of Start hides the results in one block and then shows them again in two later blocks. When RateUs is 0 and Level is divisible by 3, the first block turns on the dialog and turns off restart, main menu, next, the banner, the three texts, the coin text and the coin sprite. The Level<30 block then runs regardless. It turns levelComplete and nextButton back on and, for levels 4 to 8, turns the coins back on. Inside that block a second copy of the rate-us test turns off only levelComplete and nextButton. The comment above it says the test is repeated to keep those two hidden, but the coins are not part of that repair.

For Level 6 with RateUs 0 this is visible. The dialog opens and the coins are hidden. The Level<30 block turns on the coin text and sprite because 6 is between 4 and 8. The repeat test hides only the banner and next, so the coin counter stays on screen over the dialog. Level 6 is the only level in the 4-to-8 range that is also divisible by 3, so it is the one case where this happens.

The Level==30 block has no rate-us test at all. With RateUs 0 on level 30, 30 % 3 is 0, so the dialog opens and everything is hidden. The last block then turns levelComplete back on, and the banner shows behind the dialog. The comment there says level 30 is the last level and shows the banner without a next button.

The three closing handlers, dialognobutton, rateusnesnow and rateuslater, each carry their own copy of the restore code. Each turns on restart, main menu, the banner, the three texts and the 4-to-8 coins, and each turns nextButton on whenever GameOver is "LevelComplete". None of them checks the level before turning nextButton on. On level 30, answering No brings back the next button that the Level==30 block had kept off. So the last level ends up offering Next after all.

There is also a gap in buttonFunctions. The raycast path compares the hit collider with dialogYesButton and dialogNoButton, but both branches are empty. A player who clicks those colliders through the camera ray gets no response. The public handlers exist, but that path never calls them.

The root cause is that "show the results" and "hide the results" are spelled out four times with small differences. The hide copy and the level checks are also interleaved, so a later block can undo an earlier one. I want one place that knows what the result view looks like around the dialog, and a Start branch where the dialog case and the normal case exclude each other.

The helper is showResults(bool show), placed after the load coroutines. It always sets restart, main menu, the banner and the three texts to the given state. When hiding, it also turns off next, the coin text and the coin sprite, then returns. This matches the list the first Start block hides today. When restoring, it turns the coins on only for levels 4 to 8, as all three handlers do today. It turns next on only when GameOver is "LevelComplete" and Level is below 30. That level condition is the one behavioural fix in the restore path. Outside those cases it leaves nextButton and the coins as they are, just as the current handlers leave them alone.

In Start, the dialog case becomes the head of an if / else-if chain. If the rate-us test holds, the dialog is switched on and showResults(false) hides everything. Otherwise, below level 30, the banner and next are switched on, and the coins too for levels 4 to 8. Otherwise, on level 30 exactly, the banner is shown and next is kept off. Because the branches exclude each other, nothing that runs after the dialog case can re-show anything. The second copy of the rate-us test and its explanatory comment are no longer needed, and the comment above the first test is updated to say why the other branches are skipped.

I considered keeping the current layout and adding the coins and the level-30 banner to the repeat test. That would patch both symptoms. But it keeps the fragile pattern where later blocks undo earlier ones, and it would still leave three diverging restore copies in the handlers. An else-if chain makes the rule easy to read. The shared helper means the hide list and the restore list can no longer drift apart.

For levels above 30 the chain leaves the banner and next untouched, exactly as the current code does, since neither the Level<30 nor the Level==30 block matched before. Outcomes other than LevelComplete are unaffected in Start. The dialog is only opened inside the LevelComplete branch, and the TimeUp, LevelSkipped and Crash branches are not touched. The restore helper still checks GameOver before offering next, which keeps the existing promise that a skip or a failure never offers it. I update the dialognobutton comment to add the below-30 condition.

The three handlers shrink to their own work. dialognobutton hides the dialog. rateusnesnow stores RateUs 1 and opens the store page. rateuslater stores RateUs 0. Each then hides the rating panel where relevant and calls showResults(true). The RateUs values and the store call stay exactly as they are, so the stored preference and the "ask again on the next third level" behaviour do not change. dialogyesbutton already only swaps the question for the rating panel, and the results correctly stay hidden there, so it needs no change.

In buttonFunctions, the empty Yes and No branches call dialogyesbutton and dialognobutton. A raycast click then does what the UI button does. The dialog objects are only active while the dialog is open, so their colliders should only be hit then. That is probably how the scene is set up, but it still has to be checked in the scene.

Walking through the examples under the new lines: Level 6, RateUs 0, LevelComplete now opens the dialog with restart, menu, next, banner, texts and coins all off, and nothing later switches them on. Answering No shows them again with the coins (6 is in range) and next (6 < 30). Level 30, RateUs 0 opens the dialog with everything hidden. The banner no longer shows through. Answering No or Later shows the banner, texts, restart and menu, and leaves next off. Level 9, RateUs 1 behaves as today: banner and next on, coins untouched.

A test should pin down several things. On level 6 and on level 30 with RateUs 0, after Start only the dialog of that group is active. After dialognobutton on level 30, nextButton stays inactive. On level 3 it becomes active. With RateUs 1, levels 29 and 30 still show next and no next respectively. rateusnesnow and rateuslater still leave RateUs at 1 and 0. A simulated raycast hit on the No collider should leave the same state as calling dialognobutton directly.

@@ -175,57 +175,29 @@
 			
 			mAudioSource2.Play ();
 			// While RateUs is still 0, levels 3, 6, 9 and so on up to 30 hide the results and show
-			// the rate-us dialog. The dialog handlers below restore the results.
+			// the rate-us dialog. The dialog handlers below restore the results, so the banner,
+			// next button and coin counter are only switched on when no dialog is asked for.
 			if(PlayerPrefs.GetInt("RateUs")==0&&PlayerPrefs.GetInt("Level")%3==0)
 			{
 				dialog.SetActive(true);
-				
-				restartButton.SetActive (false);
-				
-				mainMenuButton.SetActive (false);
-				
-				nextButton.SetActive (false);
-				
-				levelComplete.SetActive (false);
-
-				earningTxt.gameObject.SetActive(false);
-				
-				totalEarningTxt.gameObject.SetActive(false);
-				
-				timeTxt.gameObject.SetActive(false);
-
-				coinstext.gameObject.SetActive(false);
-				coinsprite.SetActive(false);
-
-			}
-				// This block turns levelComplete and next back on, so the same rate-us test has to
-				// run again after it to keep them hidden while the dialog is open.
-				if(PlayerPrefs.GetInt("Level")<30)
+
+				showResults(false);
+			}
+			else if(PlayerPrefs.GetInt("Level")<30)
+			{
+				levelComplete.SetActive (true);
+				
+				nextButton.SetActive (true);
+
+				if(level==4||level==5||level==6||level==7||level==8)
 				{
-					levelComplete.SetActive (true);
-					
-					nextButton.SetActive (true);
-
-					if(level==4||level==5||level==6||level==7||level==8)
-					{
-						coinstext.gameObject.SetActive(true);
-						coinsprite.SetActive(true);
-					}
-					if(PlayerPrefs.GetInt("RateUs")==0&&PlayerPrefs.GetInt("Level")%3==0)
-					{
-
-						levelComplete.SetActive (false);
-						
-						nextButton.SetActive (false);
-						
-					}
-
+					coinstext.gameObject.SetActive(true);
+					coinsprite.SetActive(true);
 				}
-			
+			}
 			// Level 30 is the last level: the completion banner shows without a next button.
-			if(PlayerPrefs.GetInt("Level")==30)
-			{
-				
+			else if(PlayerPrefs.GetInt("Level")==30)
+			{
 				levelComplete.SetActive (true);
 				
 				nextButton.SetActive (false);
@@ -329,6 +301,39 @@
 	#endregion
 
 	/// <summary>
+	/// Hides or restores the completed-level results around the rate-us dialog. Hiding switches
+	/// off every result element; restoring shows the coin counter only on levels 4 to 8 and the
+	/// next button only for a completed level below 30, the last level having none.
+	/// </summary>
+	/// <param name="show">True to restore the results, false to hide them.</param>
+	void showResults(bool show)
+	{
+		restartButton.SetActive (show);
+		mainMenuButton.SetActive (show);
+		levelComplete.SetActive (show);
+		earningTxt.gameObject.SetActive (show);
+		totalEarningTxt.gameObject.SetActive (show);
+		timeTxt.gameObject.SetActive (show);
+
+		if (!show) {
+			nextButton.SetActive (false);
+			coinstext.gameObject.SetActive (false);
+			coinsprite.SetActive (false);
+			return;
+		}
+
+		if(level==4||level==5||level==6||level==7||level==8)
+		{
+			coinstext.gameObject.SetActive(true);
+			coinsprite.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetString ("GameOver") == "LevelComplete" && PlayerPrefs.GetInt ("Level") < 30) {
+			nextButton.SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// This function does One what to do give button...
 	/// </summary>
 	/// <param name="mhit">Mhit.</param>
@@ -351,9 +356,12 @@
 					PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
 					Application.LoadLevel ("GamePlay");
 			}
+			// The rate-us dialog answers go through the same handlers as its UI buttons.
 			if (mhit.collider.gameObject == dialogYesButton.gameObject) {
+					dialogyesbutton ();
 			}
 			if (mhit.collider.gameObject == dialogNoButton.gameObject) {
+					dialognobutton ();
 			}
 	}
 
@@ -365,31 +373,9 @@
 		}
 		public void dialognobutton(){
 				// Restores the result view the rate-us dialog hid. Next comes back only for a
-				// completed level, so a skip or a failure never offers it.
+				// completed level below 30, so a skip, a failure or the last level never offers it.
 				dialog.SetActive (false);
-				restartButton.SetActive (true);
-		
-				mainMenuButton.SetActive (true);
-				
-				levelComplete.SetActive (true);
-
-				earningTxt.gameObject.SetActive (true);
-				
-				totalEarningTxt.gameObject.SetActive (true);
-				
-				timeTxt.gameObject.SetActive (true);
-
-				if(level==4||level==5||level==6||level==7||level==8)
-				{
-					coinstext.gameObject.SetActive(true);
-					coinsprite.SetActive(true);
-				}
-
-				if (PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
-
-						nextButton.SetActive (true);
-
-			    }
+				showResults (true);
 	}
 
 		public void rateusnesnow(){
@@ -397,57 +383,14 @@
 				PlayerPrefs.SetInt ("RateUs", 1);
 				Application.OpenURL ("market://details?id=com.example.ridinggame");
 				rateusnew.SetActive (false);
-				restartButton.SetActive (true);
-				
-				mainMenuButton.SetActive (true);
-				
-				levelComplete.SetActive (true);
-
-				earningTxt.gameObject.SetActive (true);
-				
-				totalEarningTxt.gameObject.SetActive (true);
-				
-				timeTxt.gameObject.SetActive (true);
-
-				if(level==4||level==5||level==6||level==7||level==8)
-				{
-					coinstext.gameObject.SetActive(true);
-					coinsprite.SetActive(true);
-				}
-				if (PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
-						
-						nextButton.SetActive (true);
-						
-				}
+				showResults (true);
 		}
 		public void rateuslater(){
 				// Keeping RateUs at 0 lets the dialog come back on the next level divisible by 3.
 				PlayerPrefs.SetInt ("RateUs", 0);
 				
 				rateusnew.SetActive (false);
-				restartButton.SetActive (true);
-				
-				mainMenuButton.SetActive (true);
-				
-				levelComplete.SetActive (true);
-
-				earningTxt.gameObject.SetActive (true);
-				
-				totalEarningTxt.gameObject.SetActive (true);
-				
-				timeTxt.gameObject.SetActive (true);
-
-				if(level==4||level==5||level==6||level==7||level==8)
-				{
-					coinstext.gameObject.SetActive(true);
-					coinsprite.SetActive(true);
-				}
-
-				if (PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
-						
-						nextButton.SetActive (true);
-						
-				}
+				showResults (true);
 		}
 	
 }
